Interpolating a curve at a depth that lies exactly on a recorded sample does not reliably return that sample's value. The exact-sample test compares Depth objects rather than their positions. An equal depth that is not recognised as a match falls through to interpolation. There a NaN in the neighbouring sample turns a perfectly good reading into NaN, and at the last sample the method reads past the end of the curve. A depth on a sample should always give that sample's value. A depth with no sample below it should give NaN rather than an out-of-range error.

GetInterpolateValueAtDepth first checks that the requested depth lies inside DepthInterval, then asks FindTopDepthIndex for the index of the upper bracketing sample. It returns the stored value only when this.DepthSet[depthIndex] == depth holds. Otherwise it reads the values at depthIndex and depthIndex + 1, returns NaN if either is NaN, and fits a Line through the two samples in meters.

The weak spot is the exact-match test. It compares two Depth instances with ==. Whether Depth overloads that operator to compare positions, or whether it falls back to reference equality, still has to be checked. Even with an overload, I cannot be sure that two depths at the same position but built differently, for example in another unit, compare equal. Everything else in the method works in meters: the line is built from depthTop.Meter and the bracketing sample's Meter, and it is evaluated at depth.Meter. The match test is the only place that does not, and the rest of the method depends on it. The existing comment even says so: the exact match is what keeps the next index from being read for the last depth.

When the match is missed, two things go wrong. Take samples at 100 m, 102 m and 104 m with values 10, 20 and NaN, and a query at 102 m that FindTopDepthIndex resolves to index 1. If the Depth comparison fails, topValue is 20 and bottomValue is NaN, so the NaN guard returns NaN although a real value of 20 was recorded at exactly that depth. Under the new lines the comparison is made on Meter, 102 equals 102, and the method returns 20. Now take a query at the bottom sample, 104 m, on a curve whose last value is valid. Index 3 does not exist. If the match is missed, GetValue(depthIndex + 1) is called past the end and, going by its documentation, throws ArgumentOutOfRangeException, even though the depth passed the DepthInterval check. Under the new lines the meter comparison catches it first. If some caller still reaches that point with no sample below, an explicit bound check returns NaN instead of throwing.

I also check the lower bracketing sample against the query in meters before interpolating. Mathematically the line already gives bottomValue at the bottom sample's depth. But the NaN guard runs before the line, so a NaN in the upper sample would hide a valid lower sample that sits exactly at the query depth. With samples at 100 m and 102 m holding NaN and 20, a query at 102 m resolved to index 0 returns NaN today and 20 afterwards. This only matters if FindTopDepthIndex can resolve a query to the sample above an exactly matching one. That probably depends on how it breaks ties, so the extra check is cheap insurance rather than a known path.

For the bound check I use this.ValueSet.Count. Callers already read that property as the number of values, and it has to match the depth count for GetValue to make sense at all. I also treat a negative depthIndex as "no bracket" and return NaN, in case FindTopDepthIndex signals a miss that way. That is probably not its contract, but returning NaN is consistent with the method's existing answer for depths it cannot place, and it is better than an index exception from deep inside GetValue.

An alternative would be to keep the Depth comparison and only add the bound check. That would stop the exception, but it would leave the NaN-neighbour problem: a query on a sample would still depend on how Depth equality is implemented. I could also route the matching through DepthSet or DepthInterval helpers, but I do not know what they compare. Meter is the quantity the interpolation itself uses, so comparing in meters keeps the whole method on one scale. Exact double equality is deliberate. A sample position read from the depth set and a query built from the same position give the same meter value. Any tolerance would start snapping genuinely intermediate depths onto samples and would change results callers rely on today.

Nothing outside this method changes. The two-neighbour interpolation, the NaN rule for depths strictly between samples, and the NaN for depths outside DepthInterval all behave as before. So do GetValue, GetValuesByDepth and ValueSet, which tests and exporters use directly. The only observable differences are that a depth on a sample returns its stored value even next to a NaN, and that a depth with no lower sample gives NaN instead of an exception. I keep the Line construction but reuse the Depth objects already fetched for the match checks, so each bracketing depth is read once. The remarks in the documentation need to describe both new behaviours. The comment about never reading past the last depth has to say why that now holds.

A test should build a curve such as 100, 102 and 104 m with values 10, 20 and NaN. It should assert that a fresh Depth at 102 m returns 20 and that 101 m still returns 15. It should assert that 103 m returns NaN because of the NaN neighbour. On a curve ending in a valid value, a fresh Depth at the last sample should return that value without throwing. A depth above or below the interval should still return NaN.

@@ -83,6 +83,9 @@
         /// <remarks>
         ///  If the depth is outside the measured depth interval,
         ///  returns double.NaN.
+        ///  A depth that falls on a measured sample (compared in meters) returns that
+        ///  sample's value, even when the neighbouring sample is NaN.
+        ///  If no sample lies below the top bracketing sample, returns double.NaN.
         /// </remarks>
         public double GetInterpolateValueAtDepth(Depth depth)
         {
@@ -90,12 +93,38 @@
             if (DepthInterval.Include(depth))
             {
                 int depthIndex = FindTopDepthIndex(depth);
+                double depthMeter = depth.Meter;
 
-                // An exact depth match returns the stored value, so the next index is never read
-                // for the last depth.
-                if (this.DepthSet[depthIndex] == depth)
+                // Without a top sample there is nothing to interpolate from.
+                if (depthIndex < 0)
+                {
+                    return double.NaN;
+                }
+
+                Depth depthTop = this.DepthSet[depthIndex];
+
+                // A depth lying on a sample returns the stored value. The comparison is made in
+                // meters, the same scale the interpolation uses, so an equal depth given as
+                // another Depth instance is still recognised as a match.
+                if (depthTop.Meter == depthMeter)
                 {
                     return this.GetValue(depthIndex);
+                }
+
+                // Without a sample below there is nothing to interpolate towards; the next index
+                // is never read past the last depth.
+                if (depthIndex + 1 >= this.ValueSet.Count)
+                {
+                    return double.NaN;
+                }
+
+                Depth depthBottom = this.DepthSet[depthIndex + 1];
+
+                // A depth lying on the lower sample returns its value, so a NaN in the upper
+                // sample does not hide it.
+                if (depthBottom.Meter == depthMeter)
+                {
+                    return this.GetValue(depthIndex + 1);
                 }
 
                 double topValue = this.GetValue(depthIndex);
@@ -109,13 +138,12 @@
                 }
 
                 TALBERO.Base.Algorithms.Interpolation.Line line;
-                Depth depthTop = DepthSet[depthIndex];
 
                 // Straight line through the two neighbouring samples in meters, e.g. 10 at 100 m
                 // and 20 at 102 m give 15 at 101 m.
                 line = new TALBERO.Base.Algorithms.Interpolation.Line(
                     new System.Windows.Point(depthTop.Meter, topValue),
-                    new System.Windows.Point(DepthSet[depthIndex + 1].Meter, bottomValue));
+                    new System.Windows.Point(depthBottom.Meter, bottomValue));
 
                 return line.GetY(depth.Meter);
             }
